Skilful flying earns nothing at the moment. Breaking a dash obstacle, killing an enemy ship with a dash or clearing a V obstacle untouched leaves the score as it was, so only pickups matter. Reward these moves with 50, 75 and 25 points, scaled by the session multiplier. Consecutive moves should pay more, up to five times the base, and every fifth should also add one to the chain. Losing hp or chain ends the run, and so may a pause. A shielded hit does not. Moves without risk, during speed or invulnerability, pay nothing.

The collision code already knows when the player does something well, but it does nothing with that knowledge. When the ship meets a dash obstacle while dashing, HitObstacle sets isDashed, plays LevelEffects.DashObject and returns. For an enemy ship it stores isDashing in isKilled, and a kill has no further consequence there. When a V obstacle goes out of bounds, the handler clears isCrashed and plays a pass-by sound. None of these paths touches the score, while a successful pickup earns 100 points times the multiplier.

So the need is a reward that sits beside the pickup reward and follows the same scaling. I want one place that turns a trick into points, called from the three moments above. SucceedPickup casts 100f times session.GetMultiplier() to int, and I move that rule into a small helper so that pickups and tricks cannot drift apart. A pickup still passes 100f and gets the same number as before.

The growing value needs a counter of tricks since the last loss. Each trick raises it first, and the base points are then multiplied by the counter, held at five. With a multiplier of 2 and a score of 1000, a dash through an obstacle leaves 1000 today. Under the new rule it gives 50 times 1 times 2, so 1100. Killing an enemy ship next gives 75 times 2 times 2, so 1400, and an untouched V obstacle after that gives 25 times 3 times 2, so 1550.

The tempting shortcut is to send every trick through AddStuff with a chain of zero. I avoid that, because AddStuff hands UpdateStats a local nextChain value where LoseStuff hands over session.nextChain, so a call to it probably moves the countdown to the next chain item even when no chain is gained. A plain trick should not do that. It writes session.score directly and refreshes the HUD through SetStats with the current chain, score and multiplier.

Every fifth trick is different on purpose. It adds one to the chain, and there I do want what a pickup brings with it, including whatever the countdown and hp regeneration make of a gained chain. So that trick goes through AddStuff with a chain of 1 and its points. At a multiplier of 1, a dash obstacle as the fifth trick pays 250 and raises the chain by one. The same move as the sixth trick still pays 250, because the step is capped, but leaves the chain alone.

Ending the run belongs in LoseStuff. That method already resets session.hpCounter on any loss, and it takes both the hp and the chain penalty, so one assignment there covers crashes, wrong pickups and missed combo pickups, all of which come through it. The shield branch in TakeDamage calls AbortShield instead and the hit costs nothing, so the run survives it. I extend the comment on that branch, because a reader would otherwise wonder whether the omission is deliberate.

The V obstacle is the awkward case, because its reward depends on something that did not happen. The isCrashed flag looks like the obvious source, but it is only set inside HitObstacle, and the collision handler returns false before reaching it while the speed power or invulnerability is active. A ship that ploughs through a V obstacle at speed would leave the flag clear, and the pass would look clean once the object went out of bounds.

I therefore keep a list of the obstacles and enemy ships that have been touched, and fill it before the untouchable check in OnCollideWithPathObject. The out-of-bounds handler removes the object, and the result of that removal says whether it was touched. An untouched V obstacle pays only if the ship is also vulnerable at that moment, since a pass without danger is no trick. The collision handler still returns false during speed or invulnerability and true otherwise.

The same list settles repeated contact. If the level reports one collision several times, only the first contact can score, so one obstacle cannot be milked by staying inside it. It also means that a ship which first crashes into a dash obstacle and then starts dashing gets nothing for it, which seems fair. I prefer this to reading isKilled back on enemy ships, because the out-of-bounds code clears isDashed and isCrashed but nothing there clears isKilled.

Path objects are probably reused, given how their flags are reset on leaving. An enemy ship that is killed may disappear without ever going out of bounds, and its entry would then stay behind and deny the bonus when the same instance returns. Dropping the entry in OnObjectSpawn as well closes that gap. Removing an object that is not in the list is harmless, so pickups can pass through the same line.

The counter and the list are instance fields. GamePauseState and SaveMeState both return to play with a new GamePlayState, so a pause or a rescue starts a fresh run, which the request allows. Keeping the run across a pause would need a field on the session or static state, and the bonus does not justify either. The one leftover is small: a V obstacle touched at speed just before a pause can count as clean if the speed power ends before it leaves the screen.

Zero hp needs care, because UpdateStats hands over to SaveMeState at that point and a late level callback might still arrive. If such a callback completed a fifth trick, it would go through AddStuff with hp still at zero and could start the handover a second time. The trick code therefore pays nothing and does not count when session.hp is zero or less. I also have to check that the out-of-bounds event fires only for objects really passed, and not when a level is cleared.

HitObstacle is worth splitting while I am there, since each kind of object now has its own reward rule. Its leading speed branch can go: the method is private, and its call sits behind the check that already returns during speed. The crash response is the same for all three kinds, a TakeDamage(10) followed by the collision effects, so it becomes one helper. The order in which the kinds are tested stays, and so does the rule that a V obstacle hurts even a dashing ship.

Tests should pin the sequence 1100, 1400, 1550 from a score of 1000 at a multiplier of 2, and the cap on the sixth trick. They should check that only the fifth trick raises the chain, that a crash brings the next trick back to the base value, and that a shielded crash does not. A V obstacle touched during speed must pay nothing even when the power has run out by the time it passes, and a second contact with a broken dash obstacle must leave the score alone.

@@ -4,9 +4,11 @@
  * handling. Misses, hits and successful pickups change hp, chain and score through AddStuff and
  * LoseStuff. Both end in UpdateStats, which writes the session, refreshes the HUD, awards a chain
  * item when the countdown reaches zero and hands over to SaveMeState at zero hp. A pause request
- * moves to GamePauseState.
+ * moves to GamePauseState. Dashing through obstacles or enemy ships and passing V obstacles
+ * untouched are tricks: SucceedTrick pays a score bonus that grows over an unbroken run.
  */
 using System;
+using System.Collections.Generic;
 using Hello;
 using Hello.Collections;
 using UnityEngine;
@@ -14,6 +16,27 @@
 public class GamePlayState : GameBaseState
 {
 	public static bool NO_DEATH = false;
+
+	// Base points for each kind of trick, before the run and the session multiplier are applied.
+	private const float POINTS_CLEAN_PASS = 25f;
+
+	private const float POINTS_DASH_OBSTACLE = 50f;
+
+	private const float POINTS_DASH_ENEMY = 75f;
+
+	// Each trick in a run is worth one step more than the one before, up to this step.
+	private const int MAX_TRICK_STEP = 5;
+
+	// Whenever the run reaches a multiple of this length, the trick also adds one to the chain.
+	private const int TRICKS_PER_CHAIN = 5;
+
+	// Tricks done since the last loss. Play resumes in a new instance after a pause or a save-me,
+	// so those end the run as well.
+	private int _trickRun;
+
+	// Obstacles and enemy ships touched during their current pass, harmful or not. Only the first
+	// touch can score, and a touched V obstacle no longer counts as passed cleanly.
+	private readonly List<PathObject> _touchedObjects = new List<PathObject>();
 
 	public GamePlayState(ApplicationLogic pLogic)
 		: base(pLogic)
@@ -69,14 +92,16 @@
 	{
 		// Chain grows by one, and score is 100 scaled by the multiplier: a multiplier of 2 gives
 		// 200 points.
-		AddStuff(1, (int)(100f * session.GetMultiplier()));
+		AddStuff(1, ScaleByMultiplier(100f));
 		_hud.ComboItemSuccess(pPickup);
 		LevelEffects.CollideWithValidPickup(pPickup, _level, _logic.playerInfo);
 	}
 
 	protected void LoseStuff(int pChain, int pHpToLose)
 	{
-		// Any loss resets the hp regeneration progress that AddStuff accumulates.
+		// Any loss ends the trick run and resets the hp regeneration progress that AddStuff
+		// accumulates.
+		_trickRun = 0;
 		session.hpCounter = 0;
 		UpdateStats(session.hp - pHpToLose, session.chain - pChain, session.score, session.nextChain);
 	}
@@ -99,8 +124,60 @@
 		UpdateStats(session.hp, session.chain + pChain, session.score + pScore, nextChain);
 	}
 
+	protected void AddScore(int pScore)
+	{
+		// Unlike AddStuff, this leaves the chain, the healing progress and the next-chain countdown
+		// alone, so it does not go through UpdateStats.
+		session.score += pScore;
+		_hud.SetStats(session.chain, session.score, session.GetMultiplier());
+	}
+
+	private int ScaleByMultiplier(float pPoints)
+	{
+		return (int)(pPoints * session.GetMultiplier());
+	}
+
+	private void SucceedTrick(float pBasePoints)
+	{
+		// A level callback can still arrive after hp has reached zero. It must not score or start
+		// the save-me flow again.
+		if (session.hp <= 0)
+		{
+			return;
+		}
+		_trickRun++;
+		// With a multiplier of 2, the third trick in a run pays six times its base points.
+		int points = ScaleByMultiplier(pBasePoints * Mathf.Min(_trickRun, MAX_TRICK_STEP));
+		if (_trickRun % TRICKS_PER_CHAIN == 0)
+		{
+			AddStuff(1, points);
+		}
+		else
+		{
+			AddScore(points);
+		}
+	}
+
+	private bool RegisterTouch(PathObject pPathObject)
+	{
+		// Returns true only for the first touch of the object's current pass.
+		if (_touchedObjects.Contains(pPathObject))
+		{
+			return false;
+		}
+		_touchedObjects.Add(pPathObject);
+		return true;
+	}
+
+	private bool IsUntouchable()
+	{
+		return session.powerupHandler.IsPowerActive(InventoryItem.Type.SPEED) || session.powerupHandler.invurnable;
+	}
+
 	protected void OnDrivePastPathObject(PathObject pPathObject)
 	{
+		// Leaving the path ends the object's pass, so its touch record is read and dropped here.
+		bool wasTouched = _touchedObjects.Remove(pPathObject);
 		if (pPathObject as DashObstacle != null)
 		{
 			(pPathObject as DashObstacle).isDashed = false;
@@ -109,6 +186,11 @@
 		{
 			(pPathObject as VObstacle).isCrashed = false;
 			AudioManager.Play(AudioEffects.ObstaclePassBy);
+			// A clean pass is only a trick while the ship could have been hurt.
+			if (!wasTouched && !IsUntouchable())
+			{
+				SucceedTrick(POINTS_CLEAN_PASS);
+			}
 		}
 		Pickup pickup = pPathObject as Pickup;
 		if (pickup != null && pickup.isCombo)
@@ -126,7 +208,8 @@
 
 	protected void TakeDamage(int pChainPenalty)
 	{
-		// A shield absorbs the hit completely, with no hp or chain loss.
+		// A shield absorbs the hit completely, with no hp or chain loss, so a trick run survives
+		// it too.
 		if (session.powerupHandler.IsPowerActive(InventoryItem.Type.SHIELD))
 		{
 			AbortShield();
@@ -155,16 +238,20 @@
 
 	protected bool OnCollideWithPathObject(PathObject pPathObject)
 	{
-		// During speed or invulnerability the call returns false with no effect. Otherwise it
-		// returns true, even for objects matching neither branch.
-		if (session.powerupHandler.IsPowerActive(InventoryItem.Type.SPEED) || session.powerupHandler.invurnable)
+		bool isObstacle = pPathObject.poType == PathObject.PoType.OBSTACLE_DASH || pPathObject.poType == PathObject.PoType.ENEMY_SHIP || pPathObject.poType == PathObject.PoType.OBSTACLE_V;
+		// The touch is recorded before the check below, so an obstacle flown through unharmed
+		// cannot score as a trick later in the same pass.
+		bool isFirstTouch = isObstacle && RegisterTouch(pPathObject);
+		// During speed or invulnerability the call returns false and has no effect beyond that
+		// record. Otherwise it returns true, even for objects matching neither branch.
+		if (IsUntouchable())
 		{
 			return false;
 		}
 		Pickup pickup = pPathObject as Pickup;
-		if (pPathObject.poType == PathObject.PoType.OBSTACLE_DASH || pPathObject.poType == PathObject.PoType.ENEMY_SHIP || pPathObject.poType == PathObject.PoType.OBSTACLE_V)
-		{
-			HitObstacle(pPathObject);
+		if (isObstacle)
+		{
+			HitObstacle(pPathObject, isFirstTouch);
 		}
 		else if (pickup != null)
 		{
@@ -203,53 +290,63 @@
 		}
 	}
 
-	private void HitObstacle(PathObject pPathObject)
+	private void HitObstacle(PathObject pPathObject, bool pIsFirstTouch)
 	{
 		// The dash state is read once here, before any branch acts on it.
 		bool isDashing = _level.shipControl.dashState == ShipControl.DashState.DASHING;
 		DashObstacle dashObstacle = pPathObject as DashObstacle;
 		VObstacle vObstacle = pPathObject as VObstacle;
 		EnemyShip enemyShip = pPathObject as EnemyShip;
-		if (session.powerupHandler.IsPowerActive(InventoryItem.Type.SPEED))
-		{
-			if (dashObstacle != null)
-			{
-				dashObstacle.isDashed = true;
-			}
-			if (vObstacle)
-			{
-				vObstacle.isCrashed = true;
-			}
-		}
-		else if (dashObstacle != null)
-		{
-			// Dashing through a dash obstacle breaks it harmlessly. A V obstacle hurts whether or
-			// not the ship is dashing.
-			if (isDashing)
-			{
-				dashObstacle.isDashed = true;
-				LevelEffects.DashObject(pPathObject, _level, _logic.playerInfo);
-				return;
-			}
-			dashObstacle.isCrashed = true;
-			TakeDamage(10);
-			LevelEffects.CollideWithObstacleEffects(pPathObject, _level, _logic.playerInfo);
+		if (dashObstacle != null)
+		{
+			HitDashObstacle(dashObstacle, isDashing, pIsFirstTouch);
 		}
 		else if (vObstacle != null)
 		{
+			// A V obstacle hurts whether or not the ship is dashing.
 			vObstacle.isCrashed = true;
-			TakeDamage(10);
-			LevelEffects.CollideWithObstacleEffects(pPathObject, _level, _logic.playerInfo);
+			CrashInto(vObstacle);
 		}
 		else if (enemyShip != null)
 		{
-			// An enemy ship is killed only by a dash. Otherwise it damages the player.
-			enemyShip.isKilled = isDashing;
-			if (!isDashing)
-			{
-				TakeDamage(10);
-				LevelEffects.CollideWithObstacleEffects(pPathObject, _level, _logic.playerInfo);
-			}
+			HitEnemyShip(enemyShip, isDashing, pIsFirstTouch);
+		}
+	}
+
+	private void CrashInto(PathObject pPathObject)
+	{
+		TakeDamage(10);
+		LevelEffects.CollideWithObstacleEffects(pPathObject, _level, _logic.playerInfo);
+	}
+
+	private void HitDashObstacle(DashObstacle pDashObstacle, bool pIsDashing, bool pIsFirstTouch)
+	{
+		if (!pIsDashing)
+		{
+			pDashObstacle.isCrashed = true;
+			CrashInto(pDashObstacle);
+			return;
+		}
+		// Dashing through a dash obstacle breaks it harmlessly and counts as a trick.
+		pDashObstacle.isDashed = true;
+		if (pIsFirstTouch)
+		{
+			SucceedTrick(POINTS_DASH_OBSTACLE);
+		}
+		LevelEffects.DashObject(pDashObstacle, _level, _logic.playerInfo);
+	}
+
+	private void HitEnemyShip(EnemyShip pEnemyShip, bool pIsDashing, bool pIsFirstTouch)
+	{
+		// An enemy ship is killed only by a dash. Otherwise it damages the player.
+		pEnemyShip.isKilled = pIsDashing;
+		if (!pIsDashing)
+		{
+			CrashInto(pEnemyShip);
+		}
+		else if (pIsFirstTouch)
+		{
+			SucceedTrick(POINTS_DASH_ENEMY);
 		}
 	}
 
@@ -291,6 +388,9 @@
 
 	private void OnObjectSpawn(PathObject pNewObject)
 	{
+		// A reused object may have vanished without going out of bounds, for example a killed
+		// enemy ship, so any touch record from its earlier pass is dropped here.
+		_touchedObjects.Remove(pNewObject);
 		Pickup pickup = pNewObject as Pickup;
 		if (pickup != null && pickup.isCombo)
 		{
